Every schedule text and next-run text that prints a time of day uses the 24-hour clock, and a screen has no way to ask for anything else. People who read time with AM and PM have to convert "tomorrow 17:30" or "Weekly Mon 09:00, 17:30" themselves, and midnight and noon are easy to misread. Callers should be able to choose a 12-hour clock for the next-run text and for both forms of schedule text, with midnight and noon reading as 12. Anyone who does not choose must get exactly the text they get today.

The 24-hour clock is fixed in each place that prints a time. FormatNextRunRelative has it three times: in the today text, in the tomorrow text and at the end of the full date pattern. The interval overload of FormatSchedule formats startDateTime with "HH:mm", and the Job overload turns each run time into text with an escaped hour and minute pattern. None of these methods takes anything that describes how a time should read, so a screen that wants AM and PM has nothing to pass.

A screen could try to rewrite the finished string, but that is a poor workaround. It would have to find the digits inside "Weekly Mon 09:00, 17:30" or "12 Mar 2025, 17:30" and convert them without touching the rest. The DateTime or run time is still in hand here, so this is the right level for the choice. It also keeps the next-run text and the schedule text from drifting apart on the same screen.

I want the choice to be a small public enum, ClockStyle, nested in DisplayFormatting, with TwentyFourHour as its first member. A bool would work too, but FormatSchedule(job, true) tells a reader nothing about what is true. Nesting the enum keeps the name from clashing with anything else in the namespace. The two members also leave a natural place to document what each style looks like.

Each of the three methods gets the style as a trailing optional parameter that defaults to TwentyFourHour. The dashboard and jobs list services call FormatSchedule with just a job, and the jobs list view calls FormatNextRunRelative with a date and the current time. Those calls still compile and still mean 24-hour text. The two FormatSchedule overloads differ in their required parameters, so an optional one at the end cannot make a call ambiguous.

I considered following the current culture, for instance by using its short time pattern. That would change what existing callers print on some machines, which is not wanted. It would also let a machine setting decide something the screen should decide. Passing the style in suits helpers that take what they need as arguments, just as FormatNextRunRelative is handed the current time.

The culture matters for the marker as well. The "tt" specifier yields an empty string under some cultures, and then 5:30 in the morning and 5:30 in the afternoon would look identical. The words around the times, such as "tomorrow", "Daily" and "Weekly", are fixed English, so I write AM and PM as fixed text too. The 12-hour form is therefore built from the hour and minute numbers and never depends on the machine.

There are two kinds of input to cover. The next-run and interval texts start from a DateTime, while the run times in the Job overload are probably TimeSpan values, judging by the escaped colon in their pattern. TimeSpan has no 12-hour specifier at all, so a changed pattern string cannot do the job there. I use a FormatClock overload for each type; both keep their present 24-hour pattern and hand the 12-hour case to one shared method, so the arithmetic exists once.

That arithmetic has one trap, the hour that is 0 modulo 12. Midnight has hour 0 and noon has hour 12, and both must read as 12, with the marker taken from the original hour. So 00:05 becomes "12:05 AM" and 12:00 becomes "12:00 PM". Hours carry no leading zero in this style, while minutes always keep two digits, which gives "9:05 AM" and not "09:05 AM" or "9:5 AM".

Take a next run at 17:30 on the day after now. The present lines return "tomorrow 17:30"; with the default style the result is the same, and with TwelveHour it is "tomorrow 5:30 PM". For a weekly job whose WeekdaysCsv is "Mon" and whose effective run times are 09:00 and 17:30, the present text is "Weekly Mon 09:00, 17:30". With TwelveHour it becomes "Weekly Mon 9:00 AM, 5:30 PM", still separated by a comma and a space.

The far-date case needs some care, because date and time share one pattern there: "d MMM yyyy, HH:mm". I split it into a date part and the clock text joined by the same comma and space. Both halves still go through the current culture in the default style, so the result should match what the single pattern produces. The order of the date comparisons does not move, so the style never affects whether a run is overdue, today or tomorrow. The comment that promises 'today HH:mm' would be too narrow, so it needs new wording.

The last arm of the schedule switch is easy to miss. It hands daily jobs to the interval overload, and if the style were not passed along, a daily job would stay on 24-hour text while the weekly job beside it showed AM and PM. With it passed through, a start time of 21:15 and an interval of one day gives "Daily 9:15 PM", and an interval of three days gives "Every 3 days 9:15 PM". Arms that print no time give the same text in either style.

Tests should first pin the default: each of the three methods called without a style returns its 24-hour text, including the far-date form. Then come the 12-hour boundaries at 00:00, 00:05, 11:59, 12:00 and 23:59, through both a DateTime path and a run time path. A daily job and a weekly job with two run times cover both ways through the switch. One 12-hour case under a culture with empty AM and PM designators guards the fixed marker.

@@ -18,6 +18,18 @@
         /// </summary>
         private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
 
+        /// <summary>
+        /// How a time of day is written. Only the clock part of a text depends on it.
+        /// </summary>
+        public enum ClockStyle
+        {
+            /// <summary>Two-digit hours and no marker: '09:05', '17:30'.</summary>
+            TwentyFourHour,
+
+            /// <summary>Hours 1 to 12 followed by a marker: '9:05 AM', '5:30 PM'.</summary>
+            TwelveHour
+        }
+
         public static string FormatDuration(int? seconds)
         {
             if (seconds == null)
@@ -64,7 +76,10 @@
             return $"{(unitIndex > 0 && size < 100 ? size.ToString("0.0") : size.ToString("0"))} {SizeUnits[unitIndex]}";
         }
 
-        public static string FormatNextRunRelative(DateTime? nextRun, DateTime now)
+        public static string FormatNextRunRelative(
+            DateTime? nextRun,
+            DateTime now,
+            ClockStyle clock = ClockStyle.TwentyFourHour)
         {
             if (nextRun == null)
                 return "none scheduled";
@@ -74,11 +89,13 @@
             var datePart = target.Date;
 
             // Compares calendar dates only. A time earlier today that has already passed still
-            // shows 'today HH:mm', and only earlier days count as overdue.
+            // shows 'today' and its clock time, and only earlier days count as overdue.
             if (datePart < today) return "overdue";
-            if (datePart == today) return $"today {target:HH:mm}";
-            if (datePart == today.AddDays(1)) return $"tomorrow {target:HH:mm}";
-            return target.ToString("d MMM yyyy, HH:mm");
+
+            string time = FormatClock(target, clock);
+            if (datePart == today) return $"today {time}";
+            if (datePart == today.AddDays(1)) return $"tomorrow {time}";
+            return $"{target:d MMM yyyy}, {time}";
         }
 
         // Coarse relative countdown ("in 3h", "in 47m") for a future instant.
@@ -113,20 +130,23 @@
             return $"{days} days ago";
         }
 
-        public static string FormatSchedule(int everyDays, DateTime startDateTime)
-        {
-            string time = startDateTime.ToString("HH:mm");
+        public static string FormatSchedule(
+            int everyDays,
+            DateTime startDateTime,
+            ClockStyle clock = ClockStyle.TwentyFourHour)
+        {
+            string time = FormatClock(startDateTime, clock);
             // Only the time of day from startDateTime is shown; its date is not used.
             return everyDays == 1 ? $"Daily {time}" : $"Every {everyDays} days {time}";
         }
 
         // Full schedule text for any trigger type (not just interval-based
         // ones).
-        public static string FormatSchedule(Job job)
+        public static string FormatSchedule(Job job, ClockStyle clock = ClockStyle.TwentyFourHour)
         {
             // Run times are computed for every trigger but appear only in the Weekly and Monthly
             // texts.
-            string times = string.Join(", ", JobScheduleCalculator.GetEffectiveRunTimes(job).Select(t => t.ToString(@"hh\:mm")));
+            string times = string.Join(", ", JobScheduleCalculator.GetEffectiveRunTimes(job).Select(t => FormatClock(t, clock)));
             // Daily and any trigger type not listed fall through to the interval overload. That
             // overload gets IntervalValue, or EveryDays when IntervalValue is null, raised to at
             // least 1. Monthly shows 'last day' when IntervalValue equals
@@ -143,8 +163,37 @@
                 "Weekly" => $"Weekly {job.WeekdaysCsv} {times}",
                 "Monthly" => $"Monthly {(job.IntervalValue == TriggerTypes.LastDayOfMonth ? "last day" : $"day {job.IntervalValue}")} {times}",
                 // Daily
-                _ => FormatSchedule(Math.Max(1, job.IntervalValue ?? job.EveryDays), job.StartDateTime)
+                _ => FormatSchedule(Math.Max(1, job.IntervalValue ?? job.EveryDays), job.StartDateTime, clock)
             };
+        }
+
+        // Clock text for a point in time; the date is not used.
+        private static string FormatClock(DateTime time, ClockStyle clock)
+        {
+            return clock == ClockStyle.TwelveHour
+                ? FormatTwelveHour(time.TimeOfDay)
+                : time.ToString("HH:mm");
+        }
+
+        // Clock text for a time of day held as the span since midnight.
+        private static string FormatClock(TimeSpan time, ClockStyle clock)
+        {
+            return clock == ClockStyle.TwelveHour
+                ? FormatTwelveHour(time)
+                : time.ToString(@"hh\:mm");
+        }
+
+        // Built by hand because TimeSpan has no 12-hour specifier, and because the culture's own
+        // AM/PM text can be empty, which would make morning and evening look the same.
+        private static string FormatTwelveHour(TimeSpan time)
+        {
+            // Midnight and noon both leave 0 here and read as 12.
+            int hour = time.Hours % 12;
+            if (hour == 0)
+                hour = 12;
+
+            string marker = time.Hours < 12 ? "AM" : "PM";
+            return $"{hour}:{time.Minutes:00} {marker}";
         }
 
         public static string FormatQuietPeriod(int? seconds)
